The registry replication page restores a previously saved mount point without checking it against the shared drives it has just listed. If that drive is no longer reported, or is written slightly differently (case, trailing backslash), the drop-down list cannot actually select it, and what Next stores is unclear. The page also gives no reason when the list is greyed out because a RegRep resource is online, or when no shared drives exist at all.

The page should keep a saved path that is still reported and select the listed entry for it; that listed spelling is what gets stored. It should keep the saved path when it is locked, fall back to the first drive with a visible note when the path is stale, and show a short explanation when the path is locked or no drive is available. Refreshing the list must never overwrite the stored path by accident.

On activation the page refills the drop-down with whatever `GetAvailableSharedDrives` reports, then, if the first `RegRepVolume` row carries a mount point, assigns that string straight to `regRepFolderPath.Text`. Otherwise it assigns the first item's text. Finally it greys the list out when `isAnyRegRepResourceOnline` reports true. The combo box is a `DropDownList`, so its text is really meant to mirror a selected item rather than hold free text.

The gap is that the saved value is never compared with the list that was just built. Since the list is rebuilt on each visit to reflect the drives reported at that moment, the saved mount point can easily be one that is no longer offered. Assigning an unknown string to the text of a drop-down-only combo does not select anything. Whether the text then shows the stale value or stays empty probably depends on whether the control's handle exists yet. Either way, the page either shows a path the user cannot pick, or shows nothing while the row still holds the old path. Next then stores `regRepFolderPath.Text` when it holds that stale value, or returns -1 with the empty-path message when it is empty.

A second, quieter issue is ordering. The saved mount point is read only after `Items.Clear()` and the refill. The selection handler writes `regRepFolderPath.Text` into the row whenever the selected index changes. Clearing a list that had a selection may well raise that event on a return visit, in which case the row is overwritten with an empty or intermediate value before it is read back. I do not want to rely on exactly when the framework raises it, so the robust fix is to read the saved value first and keep the handler quiet while the list is being rebuilt.

Third, the page gives no reason for its states. When a RegRep resource is online, the list is simply disabled. When no shared drives are reported, the list is empty, and the user only learns something is wrong when Next reports an empty path.

My plan is a small status area under the recommendation label, plus a selection step that works on indexes rather than text. I considered bringing the hidden, empty browse button to life instead. But the value stored is a mount point chosen from reported shared drives, and letting the user pick arbitrary folders would change what ends up in `MountPoint`, which the rest of the setup probably relies on. So I leave the button as it is. I also considered moving the error into `OnWizardNext`, but Next's result and message are what callers check today. Next should keep returning the base result or -1 with the same message, so I leave it untouched. The new explanations appear when the page is shown, which is also when the user can act on them.

For matching, I compare the saved value with each item after trimming whitespace and trailing separators, ignoring case. Windows paths are case-insensitive, and a mount point saved as "F:" should match a reported "F:\". When a match is found, I select that index. The stored value then becomes the item's own spelling, which callers may notice as a normalised path.

If the saved value is not reported, there are two cases. If a RegRep resource is online, the list is disabled and the user cannot change anything anyway. Silently replacing the path of a live resource with the first drive would be wrong, so I add the saved value to the list and select it. If nothing is online, I select the first drive and say, in the status text, which saved path was dropped and what replaced it. With no drives at all, nothing is selected and the status says that no shared drives are available. Next will still refuse with its existing empty-path message if the text is empty.

To keep the refill from touching the row, I set a flag before `Items.Clear()` and clear it in a `finally` after the selection step. The `SelectedIndexChanged` handler returns early while the flag is set. After the flag is cleared, if something is selected, I write the selected item into the first `RegRepVolume` row explicitly. That matches what happens today when the fallback picks the first drive and the resulting selection change reaches the handler, and it also covers the normalised-match case. I use `SelectedItem.ToString()` rather than `Text` for that write, so it does not depend on how the control derives its text before a handle exists.

The call order to the step object stays as it was: `GetAvailableSharedDrives` first, then `isAnyRegRepResourceOnline`. The latter is now evaluated once, inside the same guarded block, and reused for both the selection and `Enabled`. When it is true, the status gains a line saying the path cannot be changed while a RegRep resource is online. Status lines are joined with newlines, and the label is reset to empty at the start of each activation so old notes do not linger.

Example one: the saved mount point is "F:\" and the reported drives are "E:\" and "G:\", with nothing online. Today the page assigns "F:\" to a combo that cannot select it. The page may look empty or stale, and Next stores whatever text the control ends up holding. With the new lines, "E:\" is selected and written to the row. The status reads: "The previously chosen path F:\ is no longer reported as a shared drive. E:\ is selected instead." Next returns the base result and stores "E:\".

Example two: the saved value is "f:" and the only reported drive is "F:\". Today, "f:" is probably not found among the items, because the trailing backslash differs. Now the normalised comparison matches, "F:\" is selected, and the row is updated to "F:\". If instead a RegRep resource is online and the saved "H:\" is not reported, "H:\" is appended to the list and selected. The list is disabled, the locked note is shown, and the stored value stays "H:\".

Things that must not break: calling `OnWizardNext` on a page that was never activated still finds empty text and returns -1 through the unchanged empty check. After activation with at least one reported drive, a selection exists and Next returns the base result as before. The designer section gains one label with its location, size and tab index, plus a `Controls.Add`. The header comment and the comments around the selection and lock logic need updating to describe the new behaviour.

Tests should pin down four things. A saved path matching a reported drive only up to case or trailing separator ends up as the listed entry. A stale saved path with nothing online falls back to the first drive and stores it. A stale saved path while a resource is online is kept and stored unchanged. A second activation does not blank the stored mount point. The status text for the no-drives and locked cases is worth asserting too.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user picks, from the shared drives that the SQL wizard step reports, the
  * mount point for the registry replication data. On activation it loads the shared wizard dataset
- * once, refills the drop-down list, and restores the saved choice or falls back to the first
- * drive. Both a selection change and Next write the choice into the first RegRepVolume row.
+ * once, refills the drop-down list, and restores the saved choice when it is still reported or
+ * falls back to the first drive. A status note under the list explains a dropped choice, a
+ * missing drive list or a locked path. Both a selection change and Next write the choice into
+ * the first RegRepVolume row.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,12 @@
         private Label regRepInfoLabel;
         private ComboBox regRepFolderPath;
         private Label regRepRecomendLabel;
+        private Label regRepStatusLabel;
         private SQLWizardStep sqlWizardStep = new SQLWizardStep();
+
+        // Set while the drive list is rebuilt, so the selection handler does not store
+        // intermediate values.
+        private bool fillingDriveList;
 
         public RegRepPage()
         {
@@ -41,40 +48,118 @@
             }
 
             browseBtn.Visible = false;
+            regRepStatusLabel.Text = string.Empty;
             
             // The list is cleared and refilled on every activation, so it reflects the drives
-            // reported at that moment and not those of an earlier visit.
-            ArrayList allSharedDrives = sqlWizardStep.GetAvailableSharedDrives();
-            regRepFolderPath.Items.Clear();
-            foreach (string volInstance_ in allSharedDrives)
-            {
-                regRepFolderPath.Items.Add(volInstance_);
-            }
-
-            // A saved mount point wins over the default. With none saved and at least one drive,
-            // the first drive is shown. With no drives, the text is left as it was.
-            if (sqlWizardStepRep.RegRepVolume[0].MountPoint.Length > 0)
-            {
-                regRepFolderPath.Text = sqlWizardStepRep.RegRepVolume[0].MountPoint;
-            }
-            else if (regRepFolderPath.Items.Count > 0)
-            {
-                regRepFolderPath.Text = regRepFolderPath.Items[0].ToString();
+            // reported at that moment and not those of an earlier visit. The selection handler
+            // stays quiet meanwhile, so emptying the list cannot overwrite the saved mount point.
+            string savedMountPoint = sqlWizardStepRep.RegRepVolume[0].MountPoint;
+            bool regRepOnline;
+            fillingDriveList = true;
+            try
+            {
+                ArrayList allSharedDrives = sqlWizardStep.GetAvailableSharedDrives();
+                regRepFolderPath.Items.Clear();
+                foreach (string volInstance_ in allSharedDrives)
+                {
+                    regRepFolderPath.Items.Add(volInstance_);
+                }
+
+                regRepOnline = sqlWizardStep.isAnyRegRepResourceOnline();
+                SelectMountPoint(savedMountPoint, regRepOnline);
+            }
+            finally
+            {
+                fillingDriveList = false;
             }
             
-            // The path cannot be changed while isAnyRegRepResourceOnline reports true.
-            if (sqlWizardStep.isAnyRegRepResourceOnline())
-            {
-                regRepFolderPath.Enabled = false;
-            }
-            else
-            {
-                regRepFolderPath.Enabled = true;
+            // The path cannot be changed while isAnyRegRepResourceOnline reports true, and the
+            // page says so instead of only greying out the list.
+            regRepFolderPath.Enabled = !regRepOnline;
+            if (regRepOnline)
+            {
+                AppendStatus("The registry replication path cannot be changed while a RegRep resource is online.");
+            }
+
+            // Whatever is selected now is what Next would store, so it is stored right away,
+            // as a pick from the list would be.
+            if (regRepFolderPath.SelectedIndex >= 0)
+            {
+                sqlWizardStepRep.RegRepVolume[0].MountPoint = regRepFolderPath.SelectedItem.ToString();
             }
             
             return base.OnSetActive();
         }
        
+        // Chooses the entry to show. A saved mount point wins over the default while it is still
+        // reported, even when written with a different case or trailing separator. A saved mount
+        // point that is no longer reported is kept, and listed, only while the path is locked;
+        // otherwise the first drive is shown and the page says why. With no drives, nothing is
+        // selected.
+        private void SelectMountPoint(string savedMountPoint, bool locked)
+        {
+            bool hasSaved = savedMountPoint.Length > 0;
+            if (hasSaved)
+            {
+                int savedIndex = FindDrive(savedMountPoint);
+                if (savedIndex >= 0)
+                {
+                    regRepFolderPath.SelectedIndex = savedIndex;
+                    return;
+                }
+
+                if (locked)
+                {
+                    regRepFolderPath.SelectedIndex = regRepFolderPath.Items.Add(savedMountPoint);
+                    return;
+                }
+            }
+
+            if (regRepFolderPath.Items.Count > 0)
+            {
+                regRepFolderPath.SelectedIndex = 0;
+                if (hasSaved)
+                {
+                    AppendStatus("The previously chosen path " + savedMountPoint +
+                        " is no longer reported as a shared drive. " +
+                        regRepFolderPath.Items[0].ToString() + " is selected instead.");
+                }
+            }
+            else
+            {
+                AppendStatus("No shared drives are available for the registry replication data.");
+            }
+        }
+
+        // Returns the index of the listed drive that denotes the same mount point, or -1.
+        private int FindDrive(string mountPoint)
+        {
+            string wanted = NormalizeMountPoint(mountPoint);
+            for (int i = 0; i < regRepFolderPath.Items.Count; i++)
+            {
+                string listed = NormalizeMountPoint(regRepFolderPath.Items[i].ToString());
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeMountPoint(string mountPoint)
+        {
+            return mountPoint.Trim().TrimEnd('\\', '/');
+        }
+
+        private void AppendStatus(string message)
+        {
+            if (regRepStatusLabel.Text.Length > 0)
+            {
+                regRepStatusLabel.Text += Environment.NewLine;
+            }
+            regRepStatusLabel.Text += message;
+        }
+
         private void browseBtn_Click(object sender, EventArgs e)
         {
         }
@@ -101,7 +186,12 @@
 
         private void regRepFolderPath_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the pick as soon as it is made, not only when Next is pressed.
+            // Stores the pick as soon as it is made, not only when Next is pressed. Changes
+            // caused by rebuilding the list are ignored.
+            if (fillingDriveList)
+            {
+                return;
+            }
             sqlWizardStepRep.RegRepVolume[0].MountPoint = regRepFolderPath.Text;
         }
 
@@ -121,6 +211,7 @@
             this.regRepInfoLabel = new System.Windows.Forms.Label();
             this.regRepFolderPath = new System.Windows.Forms.ComboBox();
             this.regRepRecomendLabel = new System.Windows.Forms.Label();
+            this.regRepStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // browseBtn
@@ -171,10 +262,18 @@
             this.regRepRecomendLabel.Text = "Alvovio recommends that you specify different mounts for storing SQL database an" +
                 "d registry information.";
             // 
+            // regRepStatusLabel
+            // 
+            this.regRepStatusLabel.Location = new System.Drawing.Point(7, 130);
+            this.regRepStatusLabel.Name = "regRepStatusLabel";
+            this.regRepStatusLabel.Size = new System.Drawing.Size(488, 60);
+            this.regRepStatusLabel.TabIndex = 6;
+            // 
             // RegRepPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.regRepStatusLabel);
             this.Controls.Add(this.regRepRecomendLabel);
             this.Controls.Add(this.regRepFolderPath);
             this.Controls.Add(this.regRepInfoLabel);
